The turret data manager has a method meant to report a turret's highest level, but it always returns 0. Nothing can ask how many levels a turret's data file actually supplies. The only cap on offer is the per-scene maximum, and it takes no account of the data files. If a scene allows more levels than a turret's file lists, the upgrade screen asks for a next level that does not exist and gets nothing back.

I want the highest-level query to return the real value. I also want a way to get the level a turret can really reach in the current scene, and to ask whether one more upgrade is possible.

`CurLevelMaxLevel(string turretName)` has a comment saying it takes a turret's name and returns the highest level. Its body is `return 0;`. Any caller that relied on it would conclude that no turret has any level, so it is a stub that nothing can use. The level data itself is all in place. `ReadTurretXml` already turns a turret's file into one `TurretData_Config` per table row, and `TurretData` picks a row from that list.

What "highest level" should mean follows from how `TurretData` works. It indexes by position, `configList[level-1]`, and never looks at the parsed `Level` field. Its comment spells out the consequence: levels must be listed in order from 1, and with three rows, level 4 gives null. So the useful answer is not the largest `levelNum` in the file. It is the highest level for which `TurretData` returns the row actually marked with that level.

I will count rows from the start while row i carries `Level == i + 1`, and stop at the first row out of place. For a well-formed file this equals the row count. For rows 1, 2, 4 it gives 2. That is right, because `TurretData(name, 3)` would hand back the row that says level 4. For an empty file, or one whose first row is not level 1, it gives 0. I put this count in a small private helper next to `ReadTurretXml` so the rule lives in one place. `CurLevelMaxLevel` then reads `"TurretData/" + turretName`, the same path `TurretData` uses, and returns the helper's result.

I considered simply returning `configList.Count`. That matches `TurretData`'s null boundary exactly. However, it would report a misordered file as fully usable, and the turret would then run on stats from the wrong row. Taking the maximum of the `Level` values is worse still: with rows 1, 2, 4 it says 4, and `TurretData(name, 4)` returns null. The contiguous count is the only one of the three that keeps the promise "every level up to this one comes back correctly".

The second half of the need concerns the scene cap. `GetMaxLevel_curScene(turretIndex)` reads `"LevelData/Level" + CurLevel` and returns the `maxLevel` of row `turretIndex-1`. It knows nothing about the turret files. The upgrade screen works with a current and a next `TurretData_Config` and reads `nextTurretData_Config.ShootSpeed` and `.CostValue` directly. So if a scene's cap is higher than the rows a turret's file supplies, the next config is probably null and those reads would throw. A combined limit, the smaller of the scene cap and the data maximum, is what such a screen should compare against.

I add two public methods after `GetMaxLevel_curScene`. `MaxLevelInScene(turretName, turretIndex)` returns `Mathf.Min` of the two values. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. `CanUpgrade(turretName, turretIndex, level)` returns true when `level >= 1` and `level` is below that limit. In that case `TurretData(turretName, level + 1)` is guaranteed to give a row with the right level number.

The lower bound on `level` follows `TurretData`'s rule that level must be 1 or more. A built turret is never at level 0, and a negative level plus one would lead to an out-of-range index. Answering false there is more sensible than inviting a lookup that throws.

The method takes both a name and an index because the two lookups are keyed differently. Turret files are named, as in `TurretData("Turret01", CurLevel)`. Scene rows are 1-based indices, as in `GetMaxLevel_curScene(1)`. I do not want to derive one key from the other by guessing a naming scheme, so the caller passes both, exactly as it already holds them.

A worked example: take Turret01 with rows for levels 1, 2 and 3, in a scene whose first `maxLevel` is 5. Today `CurLevelMaxLevel("Turret01")` returns 0, and the only cap available says 5. A turret at level 3 looks upgradable, and `TurretData("Turret01", 4)` returns null. With the new methods, `CurLevelMaxLevel` returns 3, `MaxLevelInScene("Turret01", 1)` returns 3, and `CanUpgrade("Turret01", 1, 3)` is false. If the scene's `maxLevel` were 2 instead, the limit would be 2, `CanUpgrade` would be true at level 1 and false at level 2, and the scene cap wins as before.

Some edge cases are inherited rather than solved. `ReadLevelData` still reads exactly six rows, so a level file with fewer throws inside `MaxLevelInScene` just as it does in `GetMaxLevel_curScene`. A `turretIndex` outside 1 to 6 still throws. A missing turret file still fails in `TurretDataXml_text`. Malformed numbers still throw in the `int.Parse` and `float.Parse` calls. The new methods also load and parse both files on every call, which is how the whole class already behaves. The header comment says so, and I keep that sentence while naming the two new queries alongside `GetMaxLevel_curScene`.

Nothing existing changes behaviour except `CurLevelMaxLevel`, whose value of 0 was never meaningful. `TurretData`, `ReadTurretXml` and `GetMaxLevel_curScene` keep their signatures and results, so the help page, the turret classes and the build buttons get what they get today. I also update the comment above `TurretData` to point at `CurLevelMaxLevel` as the highest level that comes back as its own row. The comment on `GetMaxLevel_curScene` gains a note that it ignores the turret files and that `MaxLevelInScene` accounts for them.

Tests should pin down the following. The existing test reads a level 3 row with `CostValue` 120, so that fixture probably has at least three ordered rows, and `CurLevelMaxLevel` on it should equal its row count, not 0. A fixture with a gap such as 1, 2, 4 should yield 2. An empty table, or one starting at level 2, should yield 0. For the scene limit, a case where the file supplies fewer levels than the scene's `maxLevel` should return the file's count, and `CanUpgrade` at that level should be false. A case where the scene is lower should return the scene's value. `CanUpgrade` at level 0 should be false.

@@ -2,7 +2,9 @@
  * Loads turret stats and per-scene level caps from XML text assets under Resources. TurretData
  * parses a turret's file into one config per table row and returns the row for a level.
  * GetMaxLevel_curScene reads the file for the current scene, chosen from MyGameManager's current
- * level. Files are loaded and parsed again on every call, with no caching.
+ * level. CurLevelMaxLevel gives the highest level a turret's file supplies in order, and
+ * MaxLevelInScene lowers the scene's cap to that. Files are loaded and parsed again on every
+ * call, with no caching.
  */
 using UnityEngine;
 using System.Globalization;
@@ -78,6 +80,23 @@
         return configList;
     }
 
+    // Counts the rows that TurretData serves correctly: row i must carry levelNum i + 1.
+    // Counting stops at the first row out of place, so a gap or a misordered row ends the run,
+    // and an empty list or one not starting at level 1 gives 0.
+    private int ContiguousLevelCount(List<TurretData_Config> configList)
+    {
+        int count = configList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (configList[i].Level != i + 1)
+            {
+                return i;
+            }
+        }
+
+        return count;
+    }
+
     //需要给出：塔的名字，塔的等级
     public TurretData_Config TurretData(string turretName, int level = 1)
     {
@@ -86,7 +105,8 @@
         int count = configList.Count;
         // Rows are taken by position, not by their levelNum attribute, so levels must be listed in
         // order starting at 1, and level must be 1 or more. With three rows, level 3 gives row 2
-        // and level 4 gives null.
+        // and level 4 gives null. CurLevelMaxLevel gives the highest level that comes back as
+        // its own row.
         if (count > 0 && level<=count)
         {
             return configList[level-1];
@@ -96,9 +116,14 @@
     }
 
     //需要给出塔的名字，返回最高等级
+    // Returns the highest level for which TurretData gives the row carrying that levelNum, so
+    // every level from 1 up to the result is safe to ask for. A file whose first row is not
+    // level 1, or that has no rows, gives 0.
     public int CurLevelMaxLevel(string turretName)
     {
-        return 0;
+        List<TurretData_Config> configList = ReadTurretXml("TurretData/" + turretName);
+
+        return ContiguousLevelCount(configList);
     }
 
 
@@ -135,7 +160,32 @@
     public int GetMaxLevel_curScene(int turretIndex)
     {
         // turretIndex is 1-based: index 1 reads row 0, and only 1 to 6 are in range.
+        // This is the scene's cap alone and may exceed what the turret's data file supplies;
+        // MaxLevelInScene accounts for both.
         return ReadLevelData()[turretIndex-1];
+    }
+
+    // The highest level a turret can reach in the current scene: the scene's cap for turretIndex,
+    // lowered to CurLevelMaxLevel for turretName so TurretData never returns null up to it.
+    // turretName names the turret's data file and turretIndex its 1-based row in the level file.
+    public int MaxLevelInScene(string turretName, int turretIndex)
+    {
+        int dataMax = CurLevelMaxLevel(turretName);
+        int sceneMax = GetMaxLevel_curScene(turretIndex);
+
+        return Mathf.Min(dataMax, sceneMax);
+    }
+
+    // True when a turret at level can go up one more level in the current scene, which means
+    // TurretData(turretName, level + 1) gives that level's row. Levels below 1 give false.
+    public bool CanUpgrade(string turretName, int turretIndex, int level)
+    {
+        if (level < 1)
+        {
+            return false;
+        }
+
+        return level < MaxLevelInScene(turretName, turretIndex);
     }
 }
 
